An ExtendedProgressBar on Android picks up its StartColor, EndColor, BorderRadius and Divider only when the renderer is attached to the element. If a page changes one of them later, for example turning the bar red near a limit, the bar keeps its old look. Changes to these four properties should show on screen straight away, with the current fill kept and the element's height request left alone.

The styling all sits in OnElementChanged. That method sets HeightRequest to 8, takes the LayerDrawable from Control.ProgressDrawable and goes on to build the layers from the element's values. It runs when the renderer receives an element, not when a property of that element changes. The values are therefore copied into native drawables once, and nothing in this renderer carries a later StartColor or Divider across.

The renderer's natural hook for this is OnElementPropertyChanged, so I override it, call the base first, and react only to the four names that shape the drawables. The drawable work moves into its own method, UpdateProgressDrawable, which both entry points call, so the initial look and a later restyle cannot drift apart. I considered calling OnElementChanged again from the property handler, but that would rerun the base setup and force the height back to 8. Recolouring a bar should not undo a height the page has set since, so the height assignment stays in OnElementChanged. Updating only the affected layer per property is also possible, but BorderRadius touches both layers and Divider swaps the wrapper type, so rebuilding both is simpler and cheap enough for a rare change.

Take a bar attached with StartColor blue and Progress 0.35, whose page then sets StartColor to red. Today there is no handler here for that, so the progress layer stays blue. With the new lines the name matches, both layers are rebuilt, the new progress layer is red, and its level is 3500 again because it is computed from Progress. Now take HeightRequest going from 8 to 12 on the same bar: the name matches none of the four, so this renderer builds nothing, and a following colour change leaves the 12 in place.

Two details need care. Swapping a layer inside an existing LayerDrawable does not reliably make the view redraw itself, so I invalidate Control after the rebuild; at first attach the view is drawn anyway. Control or the element may also be missing when a notification arrives late, so the handler returns early in that case, much as OnElementChanged already does for Control. Progress is deliberately not in the list: the base renderer probably passes it to the native bar, and rebuilding drawables on every progress tick would be wasteful.

This relies on ExtendedProgressBar raising change notifications under its property names, which bindable properties do; I still have to check that all four are declared that way. Using nameof keeps the comparison tied to the real members. A test should change each of the four properties after attachment and look at the resulting layers, confirm that the level still matches Progress, and confirm that a HeightRequest set by the page survives a colour change.

@@ -11,6 +11,7 @@
 using Valvadex.Core.Droid.Renderer;
 using Valvadex.Core.UserControl;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -37,6 +38,33 @@
             // set.
             view.HeightRequest = 8;
 
+            UpdateProgressDrawable(view);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var view = Element as ExtendedProgressBar;
+            if (view == null || Control == null)
+                return;
+
+            // Progress is left out on purpose: it only moves the level and needs no new drawables.
+            if (e.PropertyName == nameof(ExtendedProgressBar.StartColor) ||
+                e.PropertyName == nameof(ExtendedProgressBar.EndColor) ||
+                e.PropertyName == nameof(ExtendedProgressBar.BorderRadius) ||
+                e.PropertyName == nameof(ExtendedProgressBar.Divider))
+            {
+                UpdateProgressDrawable(view);
+                // Swapping a layer does not reliably redraw a bar that is already on screen.
+                Control.Invalidate();
+            }
+        }
+
+        // Rebuilds the background and progress layers from StartColor, EndColor, BorderRadius and
+        // Divider. The new progress layer gets its level from Progress, so the fill is kept.
+        private void UpdateProgressDrawable(ExtendedProgressBar view)
+        {
             var layerDrawable = (LayerDrawable)Control.ProgressDrawable;
             var progressBarDrawable = layerDrawable.FindDrawableByLayerId(Android.Resource.Id.Progress);
 
